EdgeSpace only hands out whole-axis tables: every track on an axis, or every label start along it. Code that works on one run needs just the coordinates between that run's two ends, so it has to filter the tables itself and decide each time whether the ends count and what happens when the run goes backwards. Make it possible to ask the edge space directly for the tracks, or the label starts, within a span. Ends count as inside, either direction works, and table order is kept. The existing whole-axis lookups must behave exactly as they do now.

The edge space answers two questions today. Tracks picks XTracks or YTracks by axis and returns the table as it is, and LabelStarts returns the full list of label starts for an axis, building it through the factory when it is still default. Neither takes any notion of where a run begins or stops. That is fine for a consumer that sweeps the whole axis, but a run occupies only a stretch of it, and bends or track changes outside that stretch are of no use to it.

The cost is less the filtering than the small decisions inside it. A track that coincides with the end of a run is a legal place for geometry to change, so leaving out the ends would lose valid positions. A run can also go towards smaller coordinates, and a filter written as start to end then silently finds nothing. If each consumer settles these points alone, two of them will probably disagree sooner or later, so I want the rule stated once, next to the tables it applies to.

I add TracksBetween and LabelStartsBetween, both resting on one private helper, Between. I prefer separate names to extra parameters on Tracks and LabelStarts, because the existing methods then keep their exact signatures and anything that refers to them keeps its meaning. LabelStartsBetween goes through LabelStarts instead of reading the fields, so a span query on one axis builds only that axis. That matters because SearchSpaceBuilder supplies label starts as a deferred function per edge, and a query about Y should not cause work for X.

The tempting alternative is a binary search for the two ends followed by a slice. It would be quicker on long tables, but it is only right if the tables are ascending, and the constructor neither sorts them nor states such a requirement. They probably are sorted, but a wrong guess would yield wrong coordinates without any error. A linear pass is correct for any order and keeps the order of the table, so I accept its cost. If the span queries ever turn out to be hot, the order can be made a stated requirement first.

Take X tracks of 0, 40, 80 and 120 and a run from 100 back to 30. At present the only answer is Tracks(Axis.X), which gives all four values, and the caller must discard 0 and 120. With the new method, TracksBetween(Axis.X, 100, 30) orders the ends to 30 and 100 and gives 40 and 80. For Y label starts of 10, 30 and 50, a span from 30 to 50 gives 30 and 50, since both ends are included.

The helper counts the matches before it copies. When every value lies inside the span it returns the table itself, which is safe because the array is immutable; a span from 0 to 60 over 10, 30 and 50 therefore allocates nothing. When nothing matches it returns the shared empty array. Otherwise the count gives the exact capacity, which MoveToImmutable needs in order to hand over the buffer without another copy.

A few odd inputs need a defined result. A table that is still default, for instance because the factory returned default, gives an empty span instead of failing on enumeration, while LabelStarts itself goes on returning the default array. Equal ends give only the values exactly at that coordinate. An infinite end leaves that side open. A NaN end passes through MathF.Min and MathF.Max as NaN, every comparison fails, and the result is empty. I add no tolerance, because the right amount depends on how the coordinates were computed, and that is for the caller to know.

Tests should pin down both directions of the same span giving the same values in table order, a value lying exactly on each end, an unsorted table keeping its order, and a span that misses everything. One more should count factory calls: a Y span query followed by LabelStarts(Axis.Y) must call the factory once for Y and never for X. The class summary also gets a sentence on the span queries, since it describes what this type offers and what is left to others.

@@ -7,7 +7,8 @@
 /// Sparse edge/label space. Tracks are perpendicular axis coordinates where geometry can
 /// change. Label starts are centerline coordinates along the run where a bend can be placed
 /// or a source tangent can end. Backfill, per-edge candidates, and simplification happen
-/// elsewhere.
+/// elsewhere. Both kinds of table can be read whole or limited to the span of a single run;
+/// a span only selects values and never adds, merges or reorders them.
 /// </summary>
 internal sealed class EdgeSpace
 {
@@ -38,6 +39,13 @@
     public ImmutableArray<float> Tracks(Axis trackAxis)
         => trackAxis == Axis.X ? XTracks : YTracks;
 
+    /// <summary>
+    /// The tracks that lie between two coordinates on <paramref name="trackAxis"/>, both ends
+    /// included. The ends may come in either order, since a run can go both ways.
+    /// </summary>
+    public ImmutableArray<float> TracksBetween(Axis trackAxis, float start, float end)
+        => Between(Tracks(trackAxis), start, end);
+
     public ImmutableArray<float> LabelStarts(Axis alongAxis)
     {
         if (alongAxis == Axis.X)
@@ -56,6 +64,13 @@
     }
 
     /// <summary>
+    /// The label starts that lie between two coordinates along <paramref name="alongAxis"/>, both
+    /// ends included and in either order. Builds the label starts of that axis only.
+    /// </summary>
+    public ImmutableArray<float> LabelStartsBetween(Axis alongAxis, float start, float end)
+        => Between(LabelStarts(alongAxis), start, end);
+
+    /// <summary>
     /// Both label-start tables are already built, so the factory only picks one of them by axis.
     /// </summary>
     public static EdgeSpace FromTables(
@@ -64,4 +79,36 @@
         ImmutableArray<float> labelStartsX,
         ImmutableArray<float> labelStartsY)
         => new(xTracks, yTracks, axis => axis == Axis.X ? labelStartsX : labelStartsY);
+
+    /// <summary>
+    /// Keeps the order of the table and does not rely on it being sorted. A default table has
+    /// no values in any span.
+    /// </summary>
+    private static ImmutableArray<float> Between(ImmutableArray<float> values, float start, float end)
+    {
+        if (values.IsDefaultOrEmpty)
+            return ImmutableArray<float>.Empty;
+
+        var low = MathF.Min(start, end);
+        var high = MathF.Max(start, end);
+        var count = 0;
+        foreach (var value in values)
+        {
+            if (value >= low && value <= high)
+                count++;
+        }
+
+        if (count == values.Length)
+            return values;
+        if (count == 0)
+            return ImmutableArray<float>.Empty;
+
+        var inside = ImmutableArray.CreateBuilder<float>(count);
+        foreach (var value in values)
+        {
+            if (value >= low && value <= high)
+                inside.Add(value);
+        }
+        return inside.MoveToImmutable();
+    }
 }
